The load dialog writes each number straight to the load's view model, but it never looks back. If the view model adjusts what was entered, or changes another value as a result, the fields keep showing the old numbers. The next step on such a field then writes a value based on something the load no longer holds. The fields should always show what the view model currently has, including after the dialog is given another load. Only the user's own edits should count as changes: a field that merely catches up must not write back or raise OnValueChanged.

Bind takes its argument as INotifyPropertyChanged, yet nothing in it uses that interface. It reads each writable double once, puts it into a NumericUpDown, and from then on values travel one way only: the ValueChanged handler calls SetValue on the property and then OnValueChanged. Whatever the view model does with the number afterwards never reaches the field. So the dialog is correct only as long as every setter stores exactly what it is given and touches nothing else.

I can't assume that for a load. The dialog edits where a load sits on its edge, and a position is the sort of value a setter may well limit. Whether the two view models do so today still has to be checked, but the interface they implement exists to announce such changes, and the form should honour it.

Take a position that the view model caps at 4, and let the user enter 6. Today SetValue passes 6, the property ends up at 4, and the field still reads 6.00. One click on the up arrow, with the control's default step of 1, then sends 7. With the new handler the property is read back straight after SetValue, the field goes to 4.00, and the same click sends 5. The second case is a sibling value: if setting one force moves another from 10 to 20 and announces it, that other field now stays at 10.00, and stepping it writes 11 over the 20. Once the field follows the notification it shows 20.00 and a step writes 21.

There are two ways to learn about a change, and I want both. Subscribing to PropertyChanged covers siblings and changes that start outside the dialog. Reading the edited property back after SetValue covers a setter that limits the input to the value it already had: many setters only notify when the stored value differs, so going from 4 to 6 and back to 4 could pass in silence. Rebuilding all rows through Bind on each change would be less code, but it would replace the control the user is working in and lose the focus, so I keep the controls and only renew their values.

The main hazard is feedback. Assigning field.Value raises ValueChanged, and the handler would write the number back and call OnValueChanged as though the user had typed it. The first fill avoids this by assigning before the handler is attached, but that trick isn't available later. A refreshing flag, set around the assignment and cleared in a finally block, lets the handler return at once. One user edit therefore still gives one OnValueChanged, however many fields catch up, and it comes after the edited field has been read back. That matters because the main form hooks OnValueChanged for both kinds of load, and the dialog tests count its calls.

Precision needs some thought. The fields hold decimal and the view model holds double, and the conversion from double to decimal rounds to about fifteen significant digits. If I compared as decimals, a field could be rewritten only because of that rounding. I compare as doubles instead, so a number that came back unchanged leaves the field alone. When the two differ only by noise, as with 0.30000000000000004 against 0.3, the assignment gives the same decimal and the control does nothing. In no case does catching up alter the load, since the flag blocks the write.

The cast to decimal throws for NaN and for anything beyond the decimal range. On the first fill that already happens in Bind and I leave it as it is. In a notification handler it would be worse, because the exception would surface inside the view model's setter in the middle of an edit. So the refresh skips such a value and the field keeps its last number. The test is written as a negated less-than, because every comparison with NaN is false and NaN must land on the skipping side.

PropertyChanged has a convention that is easy to miss: a null or empty property name means that everything may have changed. I treat that as a refresh of every field. A name that has no field, such as that of a read-only or non-double property, matches nothing and is ignored. To find the controls I keep a dictionary from PropertyInfo to field, filled in the same loop that adds the rows, which also gives the getter without another reflection lookup.

The subscription has to end as well. A form can be bound a second time, and the tests do call Init again on a form. Without unsubscribing, the earlier view model would go on triggering refreshes in the rows of the new one. Bind therefore lets go of the old model first, and subscribes to the new one only after all rows are built, so a fill that throws leaves no half-made subscription. The last one is released in Dispose rather than on closing, because a form shown with ShowDialog can be shown again and should still follow its model then.

I don't marshal notifications between threads. The setter runs on the UI thread when the user edits, and a load being changed from a background thread while the dialog is open seems unlikely. If that ever happens, it needs its own treatment.

Tests should bind a small view model through a subclass of EditLoadForm. One property caps its input at 4: entering 6 must leave both the field and the property at 4 with OnValueChanged raised once. Another setter moves a sibling, whose field must follow without a second call. An empty property name must refresh every field, a change to NaN must leave the field as it was without throwing, and after a second Bind a change in the first model must not touch the new fields.

@@ -1,11 +1,13 @@
 /*
  * Shows a load's writable double values as number fields and writes each edit straight back. Bind
  * reads the view model's properties through reflection, one label and field per property. Each
- * field's change handler sets its property and then calls OnValueChanged. When the form closes,
- * Exit learns whether OK was used. The subclasses only set their title and, in Init, wrap the load
+ * field's change handler sets its property, shows the value the view model kept and then calls
+ * OnValueChanged. Changes the view model announces itself are shown too, but not reported. When
+ * the form closes, Exit learns whether OK was used. The subclasses only set their title and, in Init, wrap the load
  * in its view model before binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,10 +21,22 @@
     /// Edits the values of a load (its safety factor, where it sits on its edge and its forces):
     /// one field a value of the load's view model. Each change goes to the load at once and is
     /// told through OnValueChanged; OK ends with Exit(true), closing otherwise with Exit(false).
+    /// The fields follow the view model: a value it adjusts or changes itself is shown, without
+    /// counting as an edit.
     /// </summary>
     public class EditLoadForm : Form
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel();
+        private readonly Dictionary<PropertyInfo, NumericUpDown> fields = new Dictionary<PropertyInfo, NumericUpDown>();
+        /// <summary>
+        /// The view model whose changes the fields follow; null before Bind and after Dispose.
+        /// </summary>
+        private INotifyPropertyChanged followed;
+        /// <summary>
+        /// True while a field catches up with the view model, so that its change handler neither
+        /// writes back nor raises OnValueChanged.
+        /// </summary>
+        private bool refreshing;
         /// <summary>
         /// Stays false unless OK is clicked, so closing any other way reports false; edits already
         /// written stay on the load.
@@ -53,8 +67,19 @@
             FormClosed += (sender, e) => Exit?.Invoke(applied);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Unfollow();
+            }
+            base.Dispose(disposing);
+        }
+
         protected void Bind(INotifyPropertyChanged viewModel)
         {
+            // The previous view model must not refresh the rows of the new one.
+            Unfollow();
             // Clearing first stops a second Bind from adding its rows below the old ones.
             table.Controls.Clear();
             // Properties of any type other than double, and read-only ones, get no field.
@@ -69,11 +94,59 @@
                 PropertyInfo bound = property;
                 field.ValueChanged += (sender, e) =>
                 {
+                    if (refreshing)
+                    {
+                        return;
+                    }
                     bound.SetValue(viewModel, (double)field.Value);
+                    // A setter may limit its input without announcing it, so the value is read back.
+                    ShowValue(viewModel, bound, field);
                     OnValueChanged?.Invoke();
                 };
                 table.Controls.Add(new Label { Text = property.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(field);
+                fields.Add(property, field);
+            }
+            followed = viewModel;
+            followed.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void Unfollow()
+        {
+            if (followed != null)
+            {
+                followed.PropertyChanged -= ViewModelPropertyChanged;
+                followed = null;
+            }
+            fields.Clear();
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            foreach (var pair in fields.Where(f => string.IsNullOrEmpty(e.PropertyName) || f.Key.Name == e.PropertyName))
+            {
+                ShowValue(followed, pair.Key, pair.Value);
+            }
+        }
+
+        private void ShowValue(INotifyPropertyChanged viewModel, PropertyInfo property, NumericUpDown field)
+        {
+            double shown = (double)field.Value;
+            double value = (double)property.GetValue(viewModel);
+            // NaN and values outside the decimal range cannot be shown; the field keeps its number.
+            if (shown == value || !(Math.Abs(value) < (double)decimal.MaxValue))
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                field.Value = (decimal)value;
+            }
+            finally
+            {
+                refreshing = false;
             }
         }
     }
